Let a listener subscribe to the removal of one particular animation. Today every listener on the RemoveAnimation event is called for every removal, so code that cares about a single animation has to compare the ID itself each time. AddListener and RemoveListener should also accept an animation ID after the delegate. Such a listener hears only removals whose AnimationID matches exactly, case included, and runs after the listeners that take every removal. A null ID given at registration or removal should be refused with ArgumentNullException. Existing registrations, their order and their results must stay as they are.

The event keeps a single field of listeners, m_MethodPointers, and Invoke calls that one multicast delegate with the sender and the cast payload. The payload already says which animation is going away, by ID and by name, but nothing in Invoke looks at it. Whoever wants to react to one animation is therefore woken for all of them and has to open the payload, compare the ID and return early. That check belongs to the event, since the event is what knows the ID.

Take a handler interested only in "walk-01". Under the present lines, an Invoke whose payload carries "run-02" finds m_MethodPointers set and calls the handler, which must discard the call itself. With the handler registered for "walk-01", the lookup for "run-02" finds nothing, m_MethodPointers is null, their sum is null, and nobody is called. When "walk-01" comes through, the lookup returns the handler and it runs once with the same sender and the same Arguments object as any other listener would get.

I want the ID-bound listeners stored in a dictionary from ID to multicast delegate, beside the existing field. The alternative is to wrap each handler in a small filtering delegate and put that into m_MethodPointers. That would keep strict registration order across both sorts, but removal would break: the caller hands back its own delegate, not the wrapper, so the subtraction would match nothing unless I also kept a map of wrappers. A dictionary lets ordinary delegate addition and subtraction keep working per ID.

The cost is the ordering. Listeners for every removal run first, in the order they were added, and those bound to the ID follow in their own order. I think that is a reasonable rule, and it leaves the sequence untouched for anyone who uses only the existing registration. The header comment currently describes a single list in registration order, so it has to say this too.

Invoke needs care so that today's behaviour holds. When there are no listeners, it skips the cast altogether, so even a payload of the wrong type passes silently. I keep that by entering the block only if the field is set or the dictionary has entries. With at least one listener of either sort, the cast happens first and a wrong type still throws InvalidCastException before anybody runs. A class that never uses an ID has an empty dictionary, the lookup yields null, and adding null to m_MethodPointers gives the same list to call.

A null argument is passed through today, and that must survive. The listeners for every removal still get null. The lookup, however, has to reach through the arguments and their values to an ID, and any of the three may be null, while a dictionary lookup with a null key throws. So I check all three and treat a missing ID as matching no bound listener. The payload's name plays no part: two animations could probably share a name, and the ID is the identifying half.

The lookup and the addition both finish before the first listener is called. That matters for a handler that takes itself off the list while it is running, which is a likely pattern for something waiting on one particular animation. Delegates are immutable, so the combined one being called is not disturbed, and no loop over the dictionary is in progress. The handler is simply absent next time.

Removal by ID is its own case. If the last listener for an ID goes, I drop the key instead of leaving a null behind; IDs probably come and go with the animations, and the dictionary should not grow with dead ones. It also brings the count back to zero, so Invoke returns to doing nothing once all are gone. The existing one-argument RemoveListener keeps acting on m_MethodPointers alone, which makes its comment about Invoke doing nothing afterwards untrue once bound listeners exist, so that sentence needs rewording.

A null ID given to either new overload throws ArgumentNullException from the dictionary, which I find right: quietly treating it as "every animation" would hide a mistake. The string key compares ordinally, so "Walk-01" and "walk-01" are different. The overloads sit on the class and not on IEvent, so code holding only the interface must use the concrete type to reach them. Task actions in the program declare a parameterless RemoveAnimation() method of their own, which shares only the name and is unaffected.

Tests should pin a bound listener being called for its ID and not for another, an unbound listener being called for both and ahead of the bound one, and a null payload reaching only the unbound one. They should also cover two listeners on one ID with one of them removed, a wrong payload type still passing silently after the last bound listener is gone, and a null ID throwing.

@@ -2,10 +2,13 @@
  * Event object whose payload names an animation by ID and by name. Listeners are cast to the
  * nested Delegate type and kept as one multicast delegate. Invoke casts its argument to the nested
  * Arguments and calls each listener in registration order with the sender and that payload.
+ * A listener can also be tied to one animation ID. Those are kept apart, one multicast delegate
+ * per ID, and run after the others when the payload carries that ID.
  */
 namespace RallaLia.PKM.Animation.Events
 {
     using System;
+    using System.Collections.Generic;
     using RallaLia.PKM.Events;
     
     // Event RemoveAnimation
@@ -17,6 +20,8 @@
 
         #region Member Variables
         Delegate m_MethodPointers;
+        // Listeners tied to one animation, by animation ID.
+        Dictionary<string, Delegate> m_AnimationMethodPointers = new Dictionary<string, Delegate>();
         #endregion
 
         #region IEvent Members
@@ -24,11 +29,19 @@
         {
             try
             {
-                if (null != m_MethodPointers)
+                if (null != m_MethodPointers || 0 < m_AnimationMethodPointers.Count)
                 {
                     // A wrong argument type throws InvalidCastException before any listener runs;
                     // a null argument is passed through as null.
-                    m_MethodPointers(sender, (Arguments)arguments);
+                    Arguments animationArguments = (Arguments)arguments;
+
+                    // The full list is settled before the first call, so a listener may remove
+                    // itself while it runs.
+                    Delegate methodPointers = m_MethodPointers + FindListeners(animationArguments);
+                    if (null != methodPointers)
+                    {
+                        methodPointers(sender, animationArguments);
+                    }
                 }
             }
             catch (InvalidCastException)
@@ -58,7 +71,7 @@
                 if (null != m_MethodPointers)
                 {
                     // Removing from a single-entry list sets the field back to null, after which
-                    // Invoke does nothing.
+                    // Invoke calls only the listeners tied to an animation ID.
                     m_MethodPointers -= (Delegate)delegateObject;
                 }
             }
@@ -66,6 +79,51 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Listeners For One Animation
+        /// <summary>
+        /// The listener is called only for payloads whose AnimationID equals animationID exactly,
+        /// case included. A null animationID throws ArgumentNullException.
+        /// </summary>
+        public void AddListener(System.Delegate delegateObject, string animationID)
+        {
+            Delegate methodPointers;
+            m_AnimationMethodPointers.TryGetValue(animationID, out methodPointers);
+            m_AnimationMethodPointers[animationID] = methodPointers + (Delegate)delegateObject;
+        }
+
+        /// <summary>
+        /// Removes a listener added for this animationID; one added without an ID stays.
+        /// </summary>
+        public void RemoveListener(System.Delegate delegateObject, string animationID)
+        {
+            Delegate methodPointers;
+            if (m_AnimationMethodPointers.TryGetValue(animationID, out methodPointers))
+            {
+                methodPointers -= (Delegate)delegateObject;
+                if (null != methodPointers)
+                {
+                    m_AnimationMethodPointers[animationID] = methodPointers;
+                }
+                else
+                {
+                    m_AnimationMethodPointers.Remove(animationID);
+                }
+            }
+        }
+
+        // Returns null when the payload carries no ID or nobody listens for it.
+        private Delegate FindListeners(Arguments arguments)
+        {
+            Delegate methodPointers = null;
+            if (null != arguments && null != arguments.ValueObject
+                && null != arguments.ValueObject.AnimationID)
+            {
+                m_AnimationMethodPointers.TryGetValue(arguments.ValueObject.AnimationID, out methodPointers);
+            }
+            return methodPointers;
         }
         #endregion
 
